Refreshing the stored shipping costs takes separate calls today: rows are deleted first, then the new ones are written. If the second step fails, or the incoming data breaks off while it is being read, the profile database is left with an empty or half-updated table, and price calculation depends on those rows. We want to be able to swap the whole set, or apply a batch of deletions together with new and changed rows, as one operation that leaves the former rows in place when it fails with an error. Existing operations must keep behaving as they do.

Every operation here is a single forward to the DAO instance. `InsertOrReplaceAll` hands over the sequence it receives and `DeleteAll` empties the table, and neither knows about the other. That is fine for single operations, but a refresh is not a single operation. The synchronisation service calls `Delete` with a set of ids, `DeleteAll` and `InsertOrReplaceAll` as separate steps, so whatever happens between two of them is already stored by the time the next one starts.

The price calculation makes this matter. It fetches a row by `tarif.CodeFraisPort` whenever that code is not 0, so a missing row is a real problem rather than a cosmetic one. A refresh that dies after the delete leaves tariffs pointing at rows that no longer exist, and they stay missing until a later refresh succeeds.

Take a table holding ids 1, 2 and 3, and an incoming lazy sequence that yields id 4 and then throws. With the present calls, `DeleteAll` has already run when `InsertOrReplaceAll` starts reading, so the table ends up empty, or holding only 4 if the DAO writes as it reads. With `ReplaceAll`, the sequence is turned into a list before anything else happens. The exception comes out of `ToList`, no storage call has been made, and 1, 2 and 3 are still there.

The incremental case is similar. Starting from 1, 2 and 3, suppose id 2 is to go, 3 has changed and 4 is new, and the write throws. Separate calls leave 2 deleted with nothing to bring it back. `ApplyChanges` takes the rows beforehand, and on the exception it clears the table, writes 1, 2 and the old 3 back, and rethrows. When everything works, the table holds 1, the new 3 and 4, and the result is the sum of what the two calls return. That is 3 if the DAO reports affected rows, which it probably does.

A database transaction would be the stronger tool, but these methods only receive a file path and I have no connection to open one on. Putting it in the DAO base would touch every entity type for a need that sits here. So I take a snapshot with `GetAll` and restore it from a private helper, `RunOrRestore`, which both operations share. The limit is plain: it covers exceptions, not a process killed halfway, and another writer touching the table in the meantime would have its work overwritten by a restore. The comment on the helper states the first limit, so nobody mistakes it for a transaction.

For the restore I use `InsertOrReplaceAll` rather than a plain insert, because the ids have to come back unchanged and a plain insert may assign new ones if the key is generated. It clears the table first, so rows written before the failure do not survive next to the old ones. If the restore itself throws, that second exception reaches the caller instead of the first. I accept that, since at that point the storage is probably unusable and either error says so.

Order inside `ApplyChanges` is deletions first, then writes. An id that appears in both lists therefore ends up present with the incoming values, which is the safer reading of contradictory data. Empty inputs need some care too: an incremental refresh with nothing to delete is ordinary, and I would rather not depend on how the DAO treats an empty id list, so empty lists skip their call and count as 0. Replacing with an empty set still empties the table, because that is what was asked for. A null sequence fails in `ToList` before any row is touched.

The existing methods keep their signatures and bodies, so current callers get what they get now. The header comment does need a correction, because it says that int results are whatever the DAO returns, and the two combined operations no longer fit that description. `Func` and `ToList` require the `System` and `System.Linq` imports. Moving the synchronisation service over to the new operations is a separate step outside this class, and the benefit only arrives there once that is done.

Tests should run against a temporary database file. The main ones are a sequence that throws partway leaving the rows untouched, and a write failure after the delete bringing back the same ids and values with the original exception. I would also pin an id present in both lists surviving, an empty replacement clearing the table, and an empty batch returning 0 with nothing altered.

@@ -3,11 +3,15 @@
  * with its database file path, straight to DAOBase<FraisPortDAO, FraisPortEntity>.Instance.
  * Instance is read afresh on each call and no state is kept in this class, so calls with different
  * paths act on different files independently of each other. The int results are whatever the DAO
- * returns, with no checking or translation in between.
+ * returns, with no checking or translation in between. ReplaceAll and ApplyChanges are the
+ * exception: each combines several of these calls into one result, and puts the former rows
+ * back when one of the calls throws.
  */
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CocktailApp.Business.Database.BusinessModels
 {
@@ -52,6 +56,20 @@
         }
 
         /// <summary>
+        /// Makes items the whole content of the table. The sequence is read to its end before
+        /// any row is removed, and the former rows come back if the exchange throws.
+        /// </summary>
+        public static int ReplaceAll(string databasefile, IEnumerable<FraisPortEntity> items)
+        {
+            var rows = items.ToList();
+            return RunOrRestore(databasefile, () =>
+            {
+                DeleteAll(databasefile);
+                return rows.Count == 0 ? 0 : InsertOrReplaceAll(databasefile, rows);
+            });
+        }
+
+        /// <summary>
         /// Update and UpdateAll take whole entities, so the DAO has to decide from the entity
         /// itself which row changes, rather than from a separate id argument as Get and Delete use.
         /// </summary>
@@ -63,6 +81,22 @@
         public static int UpdateAll(string databasefile, IEnumerable<FraisPortEntity> items)
         {
             return DAOBase<FraisPortDAO, FraisPortEntity>.Instance.UpdateAll(databasefile, items);
+        }
+
+        /// <summary>
+        /// Deletes first and writes second, so an id found in both arguments ends up stored.
+        /// Returns the sum of both results; the former rows come back if either step throws.
+        /// </summary>
+        public static int ApplyChanges(string databasefile, IEnumerable<object> deletedIds, IEnumerable<FraisPortEntity> items)
+        {
+            var ids = deletedIds.ToList();
+            var rows = items.ToList();
+            return RunOrRestore(databasefile, () =>
+            {
+                var removed = ids.Count == 0 ? 0 : Delete(databasefile, ids);
+                var written = rows.Count == 0 ? 0 : InsertOrReplaceAll(databasefile, rows);
+                return removed + written;
+            });
         }
 
         public static int Delete(string databasefile, int id)
@@ -79,5 +113,26 @@
         {
             return DAOBase<FraisPortDAO, FraisPortEntity>.Instance.DeleteAll(databasefile);
         }
+
+        /// <summary>
+        /// Not a transaction: it undoes a change that throws, not one cut short by the process ending.
+        /// </summary>
+        private static int RunOrRestore(string databasefile, Func<int> change)
+        {
+            var before = GetAll(databasefile);
+            try
+            {
+                return change();
+            }
+            catch
+            {
+                DeleteAll(databasefile);
+                if (before.Count > 0)
+                {
+                    InsertOrReplaceAll(databasefile, before);
+                }
+                throw;
+            }
+        }
     }
 }
